The holiday helper gives each of the fourteen French public holidays a label and a number, but no date. Every entry it hands out keeps the default DateTime until some caller fills it in. That means working out Easter and the holidays that follow it is left to each caller. Add support for computing the actual date of each holiday for a given year, including the Easter-based ones, and for getting the full list of holidays for that year with dates already set. The existing undated list and its sharing behaviour must stay exactly as they are.

Today the class does three things. It maps a JourFerieEnum member to a French label. It turns a nullable short back into an enum value. It builds one static JourFerieList of fourteen entries through CreateJourFerie. CreateJourFerie fills Id, Libelle and NumJourFerieDansAnnee, and its own comment says plainly that DateJourFerie is not assigned. Each entry keeps the default DateTime, and date searches in JourFerieList only match dates that someone has filled in. So the class knows which holidays exist but never when they fall, and that is the part that is hard to get right.

Nine of the fourteen holidays are fixed calendar days. The other five are movable. Vendredi Saint, Pâques, Lundi de Pâques, Ascension and the Lundi de la Pentecôte all depend on the date of Easter Sunday, which is Pâques itself. Without a central computation, every caller that needs real dates has to carry its own Easter algorithm. Otherwise it has to write dates into the shared cached list. That second route is shaky, because the list is one instance for everyone, and a date written for one year is seen by every other user.

I want two public building blocks and one convenience. The first returns Easter Sunday for a year. The second returns the date of any named holiday for a year. The third builds a fresh JourFerieList for a year with DateJourFerie set on every entry, in the same order as the undated list. For Easter I use the anonymous Gregorian algorithm. It works in integer arithmetic only and needs nothing beyond System, which the file already imports. It has no lookup tables and no special cases, and the final step gives the month as n / 31 and the day as n % 31 + 1.

The offsets from Easter follow from the labels the class already gives. Vendredi Saint is two days before. Lundi de Pâques is one day after. GetLibelle calls Ascension "Jeudi de l'Ascension", which is the Thursday 39 days after Easter. It calls Pentecote "Lundi de la Pentecôte", so the date must be the Monday, which is 50 days after Easter, not the Sunday at 49. The fixed ones are 1 January, 1 May, 8 May, 14 July, 15 August, 1 November, 11 November, 25 December and 26 December.

Take 2024 as a worked input. The algorithm gives a = 10, h = 4, l = 5, m = 0, so n = 123. Month 123 / 31 is 3 and day 123 % 31 + 1 is 31, so Easter is 31 March 2024. From that, Vendredi Saint is 29 March, Lundi de Pâques is 1 April, Ascension is 9 May and the Lundi de Pentecôte is 20 May. For 2025 the values are a = 11, h = 23, l = 6, m = 0, n = 143, which gives 20 April. Under the present code, asking the list for any of these dates gives the default DateTime for every entry. Under the new code, the per-year list carries exactly these values.

The existing parameterless GetJourFeries must keep its contract. Its doc comment promises a cached instance whose caller-set dates stay in place for everyone, so I leave that path's semantics alone. The year variant is deliberately not cached and not merged into the static field. Each call builds its own JourFerieList, because a list for 2024 and one for 2025 must not share entries, and filling the shared list would silently change what other callers see. It is a new overload, so existing calls to GetJourFeries() bind exactly as before.

Both builders need the same fourteen members in the same order. I pull that order into one private static readonly array, running from NouvelAn to Noel26, exactly as the Add calls list them today. The cached builder then loops over that array instead of spelling out fourteen Add lines. The resulting list has the same entries in the same order, so nothing observable changes there. I considered Enum.GetValues instead. It orders by numeric value rather than by this list, and it would also pick up any extra member the enum might have, so the explicit array is the safer choice.

For the dated list I reuse CreateJourFerie unchanged and set DateJourFerie on the returned object afterwards. The doc comments around GetJourFeries already talk about callers setting dates on entries, so the property is probably settable. This keeps a single place that decides Id, Libelle and NumJourFerieDansAnnee. The comment inside CreateJourFerie stays true, because that method still does not assign the date. I only extend it to point at the year overload as the place where dates do get set.

The year has to be checked. The Gregorian Easter algorithm is only meaningful from 1583 onwards, and DateTime cannot represent years above 9999. I add one private check that throws ArgumentOutOfRangeException naming annee. The Easter function, the per-holiday date function and the dated list builder all call it. That way even a fixed holiday like 1 January rejects the same years as Easter does, and the three entry points behave consistently. At the top of the range nothing overflows, because Easter never falls later than 25 April, and the latest offset of 50 days stays well inside the year.

There is one asymmetry with GetLibelle. GetLibelle has a fallback text for a number cast to the enum that no member holds. A date has no sensible fallback, and returning DateTime.MinValue would just recreate the "unset date" confusion the change is meant to remove. So the date function throws ArgumentOutOfRangeException for such a value. The dated list only ever passes members from the order array, so it never hits that branch. GetValue is untouched, and it still maps undefined shorts to 0 as before.

Because Easter always falls between 22 March and 25 April, every movable date stays in the same calendar year. Vendredi Saint is at earliest 20 March and the Lundi de Pentecôte at latest 14 June. So no offset can roll into a neighbouring year, and no holiday can move into another year's list. I also note the file's header comment describes only the label, conversion and cached list, so it needs a sentence about date computation and the fresh per-year list.

Tests should pin the Easter dates for 2024 and 2025 as computed above. They should also cover a year with Easter as early as 22 March and one as late as 25 April, to exercise both ends of the month arithmetic. For one year they should check all fourteen dates in the dated list, in order, including that Pentecote is a Monday and Ascension a Thursday. They should confirm that two calls for different years return distinct instances. They should confirm the cached parameterless list still has default dates after a dated list has been built. They should also check that years 1582 and 10000 and an undefined enum number all throw ArgumentOutOfRangeException.

Thread safety of the lazy static list is unchanged and out of scope here. The new per-year path holds no shared state at all apart from the read-only order array, so it is safe to call concurrently as long as nobody mutates that array, and nothing in the class does.

@@ -4,6 +4,8 @@
  * creates each entry with CreateJourFerie, which copies the enum number into both Id and
  * NumJourFerieDansAnnee and takes the label from GetLibelle. The list is kept in a static field,
  * so every call after the first returns the same instance.
+ * It also computes the date of each holiday for a given Gregorian year, Easter-based ones
+ * included, and builds a fresh, uncached list for that year with DateJourFerie filled in.
  */
 using System;
 
@@ -17,6 +19,27 @@
         /// Null until GetJourFeries first runs.
         /// </summary>
         private static JourFerieList m_JourFeries;
+
+        /// <summary>
+        /// Ordre des jours fériés dans les listes, de NouvelAn à Noel26.
+        /// </summary>
+        private static readonly JourFerieEnum[] m_Ordre = new JourFerieEnum[]
+        {
+            JourFerieEnum.NouvelAn,
+            JourFerieEnum.VendrediSaint,
+            JourFerieEnum.Paques,
+            JourFerieEnum.LundiDePaques,
+            JourFerieEnum.FeteTravail,
+            JourFerieEnum.Armistice3945,
+            JourFerieEnum.Ascension,
+            JourFerieEnum.Pentecote,
+            JourFerieEnum.FeteNational,
+            JourFerieEnum.Assomption,
+            JourFerieEnum.Toussaint,
+            JourFerieEnum.Armistice1418,
+            JourFerieEnum.Noel,
+            JourFerieEnum.Noel26
+        };
         #endregion
 
         #region "constructeurs"
@@ -87,6 +110,87 @@
 
         #endregion
 
+        #region "calcul des dates"
+
+        /// <summary>
+        /// Date du dimanche de Pâques (calendrier grégorien, algorithme anonyme grégorien).
+        /// </summary>
+        public static DateTime GetDatePaques(int annee)
+        {
+            VerifierAnnee(annee);
+
+            int a = annee % 19;
+            int b = annee / 100;
+            int c = annee % 100;
+            int d = b / 4;
+            int e = b % 4;
+            int f = (b + 8) / 25;
+            int g = (b - f + 1) / 3;
+            int h = (19 * a + b - d - g + 15) % 30;
+            int i = c / 4;
+            int k = c % 4;
+            int l = (32 + 2 * e + 2 * i - h - k) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int n = h + l - 7 * m + 114;
+
+            return new DateTime(annee, n / 31, (n % 31) + 1);
+        }
+
+        /// <summary>
+        /// Date of the holiday in the given year. Movable holidays follow Easter; a value that no
+        /// member holds has no date and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime GetDate(JourFerieEnum value, int annee)
+        {
+            VerifierAnnee(annee);
+
+            switch (value)
+            {
+                case JourFerieEnum.NouvelAn:
+                    return new DateTime(annee, 1, 1);
+                case JourFerieEnum.VendrediSaint:
+                    return GetDatePaques(annee).AddDays(-2);
+                case JourFerieEnum.Paques:
+                    return GetDatePaques(annee);
+                case JourFerieEnum.LundiDePaques:
+                    return GetDatePaques(annee).AddDays(1);
+                case JourFerieEnum.FeteTravail:
+                    return new DateTime(annee, 5, 1);
+                case JourFerieEnum.Armistice3945:
+                    return new DateTime(annee, 5, 8);
+                case JourFerieEnum.Ascension:
+                    return GetDatePaques(annee).AddDays(39);
+                case JourFerieEnum.Pentecote:
+                    return GetDatePaques(annee).AddDays(50);
+                case JourFerieEnum.FeteNational:
+                    return new DateTime(annee, 7, 14);
+                case JourFerieEnum.Assomption:
+                    return new DateTime(annee, 8, 15);
+                case JourFerieEnum.Toussaint:
+                    return new DateTime(annee, 11, 1);
+                case JourFerieEnum.Armistice1418:
+                    return new DateTime(annee, 11, 11);
+                case JourFerieEnum.Noel:
+                    return new DateTime(annee, 12, 25);
+                case JourFerieEnum.Noel26:
+                    return new DateTime(annee, 12, 26);
+            }
+            throw new ArgumentOutOfRangeException("value", value, "Jour férié indeterminé");
+        }
+
+        /// <summary>
+        /// Années acceptées : 1583 à 9999 (calendrier grégorien, limites de DateTime).
+        /// </summary>
+        private static void VerifierAnnee(int annee)
+        {
+            if (annee < 1583 || annee > 9999)
+            {
+                throw new ArgumentOutOfRangeException("annee", annee, "Année hors du calendrier grégorien");
+            }
+        }
+
+        #endregion
+
         #region "Méthodes statiques"
 
         /// <summary>
@@ -101,8 +205,8 @@
             registre.Id = (short)IdJourFerie;
             registre.Libelle = JourFerieEnumTools.GetLibelle(IdJourFerie);
             // DateJourFerie is not assigned here, so each entry keeps the default DateTime until a
-            // caller sets it; date searches in JourFerieList match only against the dates that
-            // have been filled in.
+            // caller sets it (GetJourFeries(int) does so for a given year); date searches in
+            // JourFerieList match only against the dates that have been filled in.
             registre.NumJourFerieDansAnnee = (short)IdJourFerie;
 
             return registre;
@@ -118,22 +222,31 @@
             if (m_JourFeries == null)
             {
                 m_JourFeries = new JourFerieList();
-                m_JourFeries.Add(CreateJourFerie(JourFerieEnum.NouvelAn));
-                m_JourFeries.Add(CreateJourFerie(JourFerieEnum.VendrediSaint));
-                m_JourFeries.Add(CreateJourFerie(JourFerieEnum.Paques));
-                m_JourFeries.Add(CreateJourFerie(JourFerieEnum.LundiDePaques));
-                m_JourFeries.Add(CreateJourFerie(JourFerieEnum.FeteTravail));
-                m_JourFeries.Add(CreateJourFerie(JourFerieEnum.Armistice3945));
-                m_JourFeries.Add(CreateJourFerie(JourFerieEnum.Ascension));
-                m_JourFeries.Add(CreateJourFerie(JourFerieEnum.Pentecote));
-                m_JourFeries.Add(CreateJourFerie(JourFerieEnum.FeteNational));
-                m_JourFeries.Add(CreateJourFerie(JourFerieEnum.Assomption));
-                m_JourFeries.Add(CreateJourFerie(JourFerieEnum.Toussaint));
-                m_JourFeries.Add(CreateJourFerie(JourFerieEnum.Armistice1418));
-                m_JourFeries.Add(CreateJourFerie(JourFerieEnum.Noel));
-                m_JourFeries.Add(CreateJourFerie(JourFerieEnum.Noel26));
+                foreach (JourFerieEnum idJourFerie in m_Ordre)
+                {
+                    m_JourFeries.Add(CreateJourFerie(idJourFerie));
+                }
             }
             return m_JourFeries;
+        }
+
+        /// <summary>
+        /// Builds a new list, in the same order, with DateJourFerie set for the given year. The
+        /// list is not cached: each call returns its own instance and the shared list returned by
+        /// GetJourFeries() is left untouched.
+        /// </summary>
+        public static JourFerieList GetJourFeries(int annee)
+        {
+            VerifierAnnee(annee);
+
+            JourFerieList jourFeries = new JourFerieList();
+            foreach (JourFerieEnum idJourFerie in m_Ordre)
+            {
+                JourFerie jourFerie = CreateJourFerie(idJourFerie);
+                jourFerie.DateJourFerie = GetDate(idJourFerie, annee);
+                jourFeries.Add(jourFerie);
+            }
+            return jourFeries;
         }
         #endregion
 
